The first setting of an enemy is stored only as raw text. Every reader has to repeat the exact, case-sensitive comparison with "true" to learn whether an enemy belongs to the first wave. Code that builds an enemy by hand has to know which magic string to store. A reader that forgets the rule, or meets an enemy whose first was never set, gets a wrong answer or a crash.

The model should also offer first as a plain yes/no value, both for setting and for reading. It must follow the loader's rule exactly. The raw text must keep working as it does today.

The model keeps `first` as a String. The comment on the field explains why: GetFirstEnemyList treats only the exact, case-sensitive string "true" as set. So the meaning of the field lives outside the class. The loader does it as `enemyModel.GetFirst().Equals("true")`, and any other code that wants to know whether an enemy is a first enemy must copy that expression. The class header says this is deliberate for text fields in general. For `first`, though, the text has exactly one meaningful reading, a yes/no, and that reading is only written down in a comment.

There are two weak points. The first is reading. `GetFirst().Equals("true")` throws a NullReferenceException when `first` was never set, because unset String fields stay null. A reader that writes `GetFirst() == "True"` or uses a case-insensitive comparison silently disagrees with the loader. The second is writing. Code that creates an EnemyModel without going through the XML has to know to store the literal "true", and nothing in the class says what "not first" should look like.

I want a flag view of the same field, with the rule kept in one place inside the class. I do not want to change what the field is. The raw string must survive, because GetFirst is public and the loader reads it directly. So `first` stays a String, SetFirst(String) and GetFirst keep their exact behaviour, and two members sit beside them. One is a bool overload of SetFirst. The other is a bool reader, IsFirst.

Converting the field to a bool and parsing in the setter is the other route the code suggests. I reject it. The loader would need changing, and GetFirst would have to invent text for values it never saw. Someone who stored "True" today would read back "true" or "false" instead of "True". The header promises that each getter returns what was last set, and a bool field breaks that promise.

The rule in IsFirst must match the comment on the field character for character. It returns true only for the exact, case-sensitive "true". I write it as `FIRST_TRUE.Equals(first)`, with the constant on the left. String.Equals(String) is an ordinal, case-sensitive comparison. With the constant as the receiver, a null `first` simply compares unequal and gives false instead of throwing. That is the one place where IsFirst differs from the loader's expression. It does not change which enemies count as first, because a null never equalled "true". It only removes the crash.

The bool setter stores "true" for true and "false" for false. "true" is the only value the reading rule accepts, so SetFirst(true) followed by the loader's own comparison still selects the enemy. For false, any other text would do, but "false" is the obvious partner. It matches what a level file would most likely contain, and it means a model set through the flag looks the same through GetFirst as one loaded from XML. I keep both strings as private constants next to the field. The rule and the stored values then sit together, and the literal "true" is not spelled twice in the class.

Overload resolution needs a check, because I am adding SetFirst(bool) next to SetFirst(String). The loader passes `enemy.Attributes.GetNamedItem("first").Value`, which is a String, so it still binds to the String overload. A call like SetFirst(null) also still binds to the String version, since null has no conversion to bool. No existing call changes meaning, and GetFirst keeps its name and return type, so the loader's `GetFirst().Equals("true")` compiles and behaves as before.

Some examples. With `first` = "true" from the XML, GetFirst returns "true", the loader's comparison is true, and IsFirst is true. With "True", GetFirst returns "True", the loader's comparison is false, and IsFirst is false too. The two agree, which is the point. With `first` never set, GetFirst returns null, the loader's expression would throw, and IsFirst returns false. After SetFirst(true), GetFirst returns "true". After SetFirst(false), GetFirst returns "false" and IsFirst is false.

Comments have to follow the change. The class header currently says text fields stay raw and their meaning is decided by the code that reads them. That is still true of the storage, but for `first` the class now also supplies the reading. I extend the sentence to name this exception and keep the rest. The comment on the field gains a line saying IsFirst applies the same rule, so the two places that describe the rule point at each other. The new members get summaries in the same `///` style as the field comments.

I leave the other text fields alone. `next_enemy` and `tip` are passed through as text to the code that handles a defeated enemy. They have no single yes/no reading that I can state from these lines, and inventing one would be guessing.

A test should pin the rule down. IsFirst is true only after SetFirst("true") or SetFirst(true). It is false after "True", "TRUE", " true", "false", an empty string, and on a fresh model. It must not throw on a fresh model. It should also check the round trip through the setter: SetFirst(true) makes GetFirst return "true", and SetFirst(false) makes it return "false". Finally, SetFirst(String) must still store exactly what it is given, so GetFirst returns "True" after SetFirst("True").

Callers that prefer the flag can move to IsFirst later. The loader's comparison is probably the first candidate, but switching it is not needed for this feature, and its results would not change either way for any loaded value.

@@ -3,7 +3,8 @@
  * creates an instance, fills every field through the setters, and files it under its id inside a
  * group table. The class does no checks of its own: each getter returns what was last set, and
  * unset fields keep their defaults (0, 0f or null). Text fields stay as raw strings, so their
- * meaning is decided by the code that reads them.
+ * meaning is decided by the code that reads them; the one exception is first, which can also be
+ * set and read as a flag under the same rule the loader applies to its text.
  */
 using System;
 
@@ -28,8 +29,18 @@
     private float scale;
 
     /// <summary>
+    /// The only text of first that counts as set. Anything else, including "True" or null, does not.
+    /// </summary>
+    private const String FIRST_TRUE = "true";
+
+    /// <summary>
+    /// The text stored when first is set from a false flag.
+    /// </summary>
+    private const String FIRST_FALSE = "false";
+
+    /// <summary>
     /// Kept as text rather than a bool: GetFirstEnemyList treats only the exact, case-sensitive
-    /// string "true" as set.
+    /// string "true" as set. IsFirst applies the same rule, so callers need not repeat it.
     /// </summary>
     private String first;
 
@@ -123,11 +134,29 @@
         first = _first;
     }
 
+    /// <summary>
+    /// Sets first from a flag, storing the same text a level file uses: "true" or "false".
+    /// GetFirst then returns that text.
+    /// </summary>
+    public void SetFirst(bool _first)
+    {
+        first = _first ? FIRST_TRUE : FIRST_FALSE;
+    }
+
     public String GetFirst()
     {
         return first;
     }
 
+    /// <summary>
+    /// Reads first as a flag with the same rule as GetFirstEnemyList: true only for the exact,
+    /// case-sensitive string "true". An unset first (null) reads as false rather than throwing.
+    /// </summary>
+    public bool IsFirst()
+    {
+        return FIRST_TRUE.Equals(first);
+    }
+
     public void SetNext_enemy(String _next_enemy)
     {
         next_enemy = _next_enemy;
